A lookup field collection is stuck at the size it is built with. Reading an index past the end hands back a throwaway field, so a name set on it silently disappears, and assigning past the end throws. Code that does not know up front how many fields it needs has to oversize the collection or lose values.

Let whoever creates an empty collection also state an upper limit, so that using an index below that limit makes room and keeps what is stored. A limit below the starting size should be rejected, and copies should keep the limit. Collections created without one must behave exactly as today.

The indexer's getter compares the index with the last valid position and, when it is past that, returns a new RecordLookupField that nothing else refers to. The comment above it admits the consequence: values set on that field are lost. The setter has no such branch, so the same index throws there. Reading and writing past the end therefore fail in two different ways, and the reading one is silent, which is the worse of the two for code that does something like collection[5].FieldName = "Invoice".

The cause is that the array is allocated once in the constructor and held in a readonly field, so the collection has nowhere to put an extra field. The getter cannot do better than a detached object while that holds. What I need is a second number next to the current size: how far the collection may extend. With that, an index past the end splits into two cases, one where there is room and one where there is not.

I considered making every collection grow. That is simpler to write but changes what existing code gets: a stray read would begin to raise Count, and callers loop up to Count and build their collections from fixed settings such as NumSearchFields and NumLogFields. An open-ended growth switch has another problem, because one wrong index could allocate a huge array just by being read. A stated maximum solves both. It is opt-in, and it bounds the damage a bad index can do.

So I add a two-argument constructor taking the starting size and the maximum, and expose the maximum as MaxCount so that code can tell whether there is still room. The existing one-argument constructor passes its number for both, which makes the size fixed. The constructor that takes names and captions sets MaxCount to the number of names, so it stays fixed too. I leave that one without a growth option, since its size follows from the data it is given.

Take a collection built with 4 fields and read index 5. Today 5 is greater than 3, so the getter returns a detached field and Count stays 4. Under the new getter a collection built with just 4 has MaxCount 4, 5 is not below it, and the result is the same detached field. Built with 4 and a maximum of 8, the index is below the limit, the array is extended to 6 slots, slots 4 and 5 get empty fields, and the field returned is the stored one. Setting a name on it and reading index 5 again gives that name back.

Assignment follows the same rule. With a start of 2 and a maximum of 5, assigning to index 3 throws today because there is no such slot and no way to ask for one. Afterwards it grows the array to 4, leaves an empty field at index 2 and stores the value at 3. Assigning at index 5 still throws, because the growth step is skipped at the maximum and the plain array access then fails as before. I keep that asymmetry between reading and writing beyond the limit, since changing it would alter results for fixed collections.

The edges of the comparison matter. For a fixed collection, index >= MaxCount is the same test as index > length - 1, so nothing shifts there. A negative index is below MaxCount in any usable collection, reaches the growth helper, returns at once because it is below the current length, and then throws on the array access as it does now. The new length is index + 1, which cannot overflow because the index is strictly below an int. A maximum smaller than the starting size makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException; the one-argument path can never trip that check.

IsAnyFieldMapped reads field.FieldName on each slot without a null check and relies on every slot being filled. Array.Resize leaves new slots null, so the helper has to fill all of them, including the ones skipped between the old end and the requested index. The comment there names both constructors and the setter as the guarantee, so it has to mention growth too. DeepClone also needs care: building the copy from the field count alone would quietly freeze it, so it passes MaxCount along.

Growth on read is a side effect worth stating in the comments, because merely looking at an index below the limit raises Count. The enumerator compares its position with the live Count, so growing the collection inside a foreach probably makes the loop visit the new fields as well, and the maximum keeps that finite. Code that already checks an index against Count before using it will not trigger growth at all, which is fine for the fixed collections it holds today.

Tests should pin down that a one-argument collection of 4 keeps Count at 4 after reading index 5 and still loses the value set there. For 4 with a maximum of 8, they should check that the value survives, Count becomes 6, and index 8 yields a detached field. I would also cover IsAnyFieldMapped after growth with a skipped slot, assignment at and below the limit, the rejected maximum, and a copy that can still grow without affecting its source.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed-size array of lookup fields, sized when built. It hands out fields by index,
+ * Holds an array of lookup fields, sized when built. The size is fixed unless a larger maximum
+ * is given, in which case the array grows up to it on demand. It hands out fields by index,
  * reports whether any field has a name, enumerates through RecordLookupFieldCollectionEnumerator
  * and deep-copies itself.
  */
 namespace Dalladex.RecordLookup
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
@@ -15,33 +17,56 @@
 
 	public class RecordLookupFieldCollection : IEnumerable<RecordLookupField>
 	{
-		private readonly RecordLookupField[] _recordLookupFields;
+		private RecordLookupField[] _recordLookupFields;
 		public int Count => _recordLookupFields.GetLength(0);
+
+		/// <summary>
+		/// The most fields this collection can hold. Equal to Count when the size is fixed.
+		/// </summary>
+		public int MaxCount { get; }
 
 		public RecordLookupField this[int index]
 		{
-			// Reading past the end (for example index 5 when Count is 4) returns a new detached
-			// field, so values set on it are lost. A negative index is not checked here, and the
-			// array access throws.
+			// Reading past the end while there is room (for example index 5 when Count is 4 and
+			// MaxCount is 8) adds the missing fields, so values set on the result are kept. From
+			// MaxCount on it returns a new detached field, so values set on it are lost. A negative
+			// index is not checked here, and the array access throws.
 			get
 			{
-				// Return an empty field if the index is out of range
-				if (index > _recordLookupFields.GetLength(0) - 1)
+				// Return an empty field if the index is beyond the maximum
+				if (index >= MaxCount)
 					return new RecordLookupField();
+				GrowToInclude(index);
 				// Instantiate the individual field if required
 				return _recordLookupFields[index] ?? (_recordLookupFields[index] = new RecordLookupField());
 			}
 			set
 			{
-				// Null becomes an empty field, which keeps every slot non-null. An index outside
-				// the array throws.
+				// Null becomes an empty field, which keeps every slot non-null. An index past the
+				// end grows the collection if MaxCount allows it. Any other index outside the
+				// array throws.
+				if (index < MaxCount)
+					GrowToInclude(index);
 				_recordLookupFields[index] = value ?? new RecordLookupField();
 			}
 		}
 
 		public RecordLookupFieldCollection(int numFields)
+			: this(numFields, numFields)
 		{
+		}
+
+		/// <summary>
+		/// Starts with numFields empty fields and grows on demand up to maxFields, which must not
+		/// be less than numFields.
+		/// </summary>
+		public RecordLookupFieldCollection(int numFields, int maxFields)
+		{
+			if (maxFields < numFields)
+				throw new ArgumentOutOfRangeException(nameof(maxFields));
+
 			_recordLookupFields = new RecordLookupField[numFields];
+			MaxCount = maxFields;
 			for (var i = 0; i < numFields; i++)
 			{
 				_recordLookupFields[i] = new RecordLookupField();
@@ -54,15 +79,30 @@
 		public RecordLookupFieldCollection(string[] fieldNames, string[] fieldCaptions)
 		{
 			_recordLookupFields = new RecordLookupField[fieldNames.Length];
+			// The size stays fixed at one field per name.
+			MaxCount = fieldNames.Length;
 			for (var i = 0; i < fieldNames.Length; i++)
 			{
 				_recordLookupFields[i] = new RecordLookupField(fieldNames[i], fieldCaptions[i]);
 			}
 		}
 
+		// Extends the array so that index is a valid slot, filling every new slot with an empty
+		// field. Does nothing if the slot already exists. Callers check MaxCount first.
+		private void GrowToInclude(int index)
+		{
+			var numFields = _recordLookupFields.GetLength(0);
+			if (index < numFields)
+				return;
+
+			Array.Resize(ref _recordLookupFields, index + 1);
+			for (var i = numFields; i <= index; i++)
+				_recordLookupFields[i] = new RecordLookupField();
+		}
+
 		public bool IsAnyFieldMapped()
 		{
-			// Relies on no slot being null, which both constructors and the setter ensure.
+			// Relies on no slot being null, which the constructors, the setter and growth ensure.
 			return _recordLookupFields.Any(field => !string.IsNullOrEmpty(field.FieldName));
 		}
 
@@ -81,7 +121,7 @@
 		public RecordLookupFieldCollection DeepClone()
 		{
 			var numFields = _recordLookupFields.GetLength(0);
-			var clone = new RecordLookupFieldCollection(numFields);
+			var clone = new RecordLookupFieldCollection(numFields, MaxCount);
 
 			// Every slot is cloned, so later edits to the copy never reach this collection's
 			// fields.
